When a requisition has no currency of its own, its lines can be in different currencies and nothing objects, so the header totals mix amounts that do not belong together. Sites should be able to have such requisitions rejected, with a message naming the currencies found, by putting LineCurrency in the ExtraValidations setting. Sites that do not opt in should see no change.

The currency comparison in CheckRequisitionPreconditions sits behind entity.CURNCYID != null. With a header currency, every line is compared to it after trimming. Without one, no comparison happens at all, not even between the lines themselves. Yet the header still ends up with one SUBTOTAL and one ORSUBTOT, and an originating subtotal drawn from lines in two currencies probably means nothing to whoever reads it.

Making the rule unconditional would be the shortest route, but requisitions without a header currency are accepted today, and some flows may save them before a currency is chosen. ExtraValidations already exists for rules that a site chooses, and it is tested with Contains, so a second word can sit beside TaxSchedule without disturbing it. I prefer that to a new setting. Demanding a header currency would also be too strict: lines that all agree are harmless, so the rule should only object when they differ.

The new check therefore runs when the setting contains LineCurrency and the header's CURNCYID is null. It gathers the distinct trimmed currencies of the lines and throws a ValriTixException when there is more than one. Take a null header with one line in "USD" and one in "EUR ". Today both pass the loop. With LineCurrency set, the list is EUR, USD and the requisition is refused with those codes in the message. Two lines holding "USD" and "USD " give a single entry and still pass, as does a requisition with no lines. Case is significant, which matches the plain string comparison the loop already uses.

A line with a null or blank currency needs care. Calling Trim on null inside this try block would raise an ordinary exception, and as the comment above the block says, such errors are only logged, so the rule would be skipped just when the data is at its worst. I count such a line as "(none)" instead: beside a USD line it is a mismatch, while lines that all lack a currency agree with each other and pass. A header that is blank rather than null still goes through the existing comparison, so I leave it alone. The comment in the loop says that any mix passes under a null header, and the one above the setting speaks only of the tax schedule rule; both need to be brought up to date.

The currency rule comes before the tax schedule rule, so a requisition that breaks both, on a site with both words set, hears about currencies first. Tests should pin down the mixed case with and without LineCurrency, padded codes, a null line currency beside a real one, and a null header whose lines agree. They should also check that a setting of only TaxSchedule still lets mixed lines under a null header through the currency checks.

@@ -239,6 +239,17 @@
             entity.ORSUBTOT = orSubTotal;
         }
 
+        // Lists the distinct currencies used on the lines, trimmed and sorted. A line without a
+        // currency is listed as "(none)", so it counts as different from a line that has one.
+        private static List<string> GetLineCurrencies(Requisition entity)
+        {
+            return entity.RequisitionLines
+                .Select(line => string.IsNullOrWhiteSpace(line.CURNCYID) ? "(none)" : line.CURNCYID.Trim())
+                .Distinct()
+                .OrderBy(currency => currency)
+                .ToList();
+        }
+
         // checks the inserts or updation of requisitions
             ///<exception cref="InvalidDataException">Invalid Requisition Number</exception>
             ///<exception cref="InvalidDataException">Company value is missing</exception>
@@ -264,7 +275,8 @@
             foreach (var item in entity.RequisitionLines)
             {
                 // Currency matching runs only when the header has a currency; if the header's
-                // CURNCYID is null, lines with any mix of currencies pass. A line with a null
+                // CURNCYID is null, lines with any mix of currencies pass this loop, and only the
+                // optional "LineCurrency" rule below rejects them. A line with a null
                 // CURNCYID under a non-null header throws a NullReferenceException instead of the
                 // single-currency error.
                 if (entity.CURNCYID != null)
@@ -274,11 +286,19 @@
                 }
             }
             // A missing "ExtraValidations" setting fails on Trim, and that error is only logged,
-            // so the tax schedule rule is silently skipped. Only the ValriTixException raised by
-            // the rule itself reaches the caller.
+            // so the optional line currency and tax schedule rules are silently skipped. Only a
+            // ValriTixException raised by one of the rules reaches the caller.
             try
             {
                 string extra = ConfigurationManager.AppSettings.Get("ExtraValidations").Trim();
+                // With no header currency to compare against, the lines must agree among themselves.
+                if (extra.Contains("LineCurrency") && entity.CURNCYID == null)
+                {
+                    var currencies = GetLineCurrencies(entity);
+                    if (currencies.Count > 1)
+                        throw new ValriTixException("A requisition without a currency of its own must use the same currency on all lines. Currencies found: "
+                            + string.Join(", ", currencies) + ".");
+                }
                 if (extra.Contains("TaxSchedule"))
                 {
                     if (entity.TaxScheduleID == null || entity.TaxScheduleID.Trim() == "")
